Listing the programs for a student case does not behave well outside the ordinary case. A session kind that has no targets of its own fails with an ArgumentNullException about an argument called "source", which tells the caller nothing about the session kind that caused it. The list being built is also kept on the service itself, so two overlapping calls on one instance can mix their programs. We want an unsupported kind refused with an ArgumentOutOfRangeException that names it, and each call to stand alone. Names, order and values for the supported kinds must stay as they are.

GetPrograms does two jobs in one body. It decides which targets belong to the session kind, and then it turns those targets into a sorted set of program names. The two halves communicate through a local called targets that starts as null and is assigned only when one of the kind checks matches. The result is then collected in programList, which is a field on the service and not a local. Both problems in the request come from those two variables.

The first problem is the unsupported kind. If no check matches, targets is still null when it reaches Select. Because Select is an extension method, this is not a NullReferenceException: LINQ checks its input and throws ArgumentNullException for a parameter named source. The existing comment admits that Select throws there, so the behaviour is known, but the error points at LINQ plumbing and not at the sessionKind argument. Whoever adds a kind to the enum and forgets this service has to work backwards from a misleading message.

The second problem is the field. The loop's Where reads programList each time it tests a name, Add reads it again, and the final return reads it once more. Suppose one call has added Art and is about to add Math when a second call on the same instance assigns a new dictionary. The first call then puts Math into the second call's dictionary and returns that one, without its own Art unless the second call happens to add it. The service is registered in the container as IProgramService with no lifetime that I know of, so instances are probably not shared today, but nothing about this job needs state between calls.

I want to separate the two jobs. A private GetTargets picks the query and returns its result directly from each branch, so there is no null local for an unmatched kind to fall through with. The end of that method is reached only when no kind matched, which makes it the natural place to throw ArgumentOutOfRangeException with the parameter name and the offending value. GetPrograms then becomes a single expression over those targets, and the field disappears with nothing replacing it.

Making programList a local and adding a null check before Select would also work, and it would be smaller. I prefer the split because the null would still be standing in for "unsupported kind", and it would also catch a repository that returned null, blaming the kind for something else. Returning an empty dictionary for an unknown kind is worse again: a caller could not tell a student with no programs from a kind nobody has wired up. I am keeping the if checks and not turning them into a switch, since their conditions are right and only what they do with the result needs to change.

The names have to come out exactly as before. Take targets whose program names are Math, Art, Math. At present they are sorted to Art, Math, Math, and the loop adds Art and Math once each with the value true. In the new form Distinct leaves Math, Art, OrderBy gives Art, Math, and ToDictionary produces the same two entries in the same order. TeachingService reads the keys of this dictionary into a list, so the insertion order matters in practice even though Dictionary does not formally promise it.

Distinct and the dictionary both use default string equality, so math and Math remain two entries, and ToDictionary can never meet a repeated key. OrderBy is stable, so names that the culture comparison treats as equal keep their relative order whether repeats are dropped before or after sorting. A target with a null program name still ends in ArgumentNullException, because ToDictionary refuses a null key just as ContainsKey does now. I am leaving that alone, as it is a separate question.

The one visible difference is the exception type for an unsupported kind. Both the old and the new type derive from ArgumentException, so a handler written for that base keeps working; one that catches ArgumentNullException specifically would not, though I think such a handler is unlikely. In neither version is a repository query made for such a kind. The comments need to follow: the promise that an earlier dictionary is not changed by a later call moves from the field to GetPrograms, and the header should mention the rejection.

Tests should use a stubbed unit of work. One should feed Math, Art, Math and check the key order and the true values. Another should pass a kind cast from an undefined number and check both ParamName and ActualValue on the exception. For Acquisition and Teaching, a null group should reach GetTargetsByStatus and a real group should reach GetTargetsByStatusAndGroup with its SessionGroupId. A last one should call the service twice and confirm that the first dictionary is untouched.

@@ -2,7 +2,8 @@
  * Turns a student case's targets into a set of program names for one session kind. Generalization,
  * baseline and acquisition (teaching) targets are fetched by status and maintenance targets by their own query;
  * acquisition narrows to a session group when one is given. The names are sorted and deduplicated
- * into a dictionary whose values are all true.
+ * into a dictionary whose values are all true. A session kind that has no targets of its own is
+ * rejected with an ArgumentOutOfRangeException.
  */
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Enums;
@@ -15,11 +16,6 @@
 {
     public class ProgramService : IProgramService
     {
-        /// <summary>
-        /// Replaced with a new dictionary on every GetPrograms call, so a dictionary returned
-        /// earlier is not changed by a later call.
-        /// </summary>
-        Dictionary<string, bool> programList;
         IUnitOfWork unitOfWork;
 
         public ProgramService(IUnitOfWork unitOfWork)
@@ -27,23 +23,40 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Builds a new dictionary on every call, so a dictionary returned earlier is not
+        /// changed by a later call.
+        /// </summary>
         public Dictionary<string, bool> GetPrograms(Guid studentCaseId, SessionGroup sessionGroup, SessionKind sessionKind)
         {
-            IList<Target> targets = null;
+            // Distinct compares names the same way the dictionary compares keys, so
+            // ToDictionary never meets a repeated name.
+            return GetTargets(studentCaseId, sessionGroup, sessionKind)
+                .Select(x => x.ProgramName)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToDictionary(x => x, x => true);
+        }
 
+        /// <summary>
+        /// Fetches the targets that belong to the session kind. The session group narrows
+        /// only acquisition and teaching.
+        /// </summary>
+        private IList<Target> GetTargets(Guid studentCaseId, SessionGroup sessionGroup, SessionKind sessionKind)
+        {
             if (sessionKind == SessionKind.Generalization)
             {
-                targets = unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.InGeneralization, studentCaseId);
+                return unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.InGeneralization, studentCaseId);
             }
 
             if (sessionKind == SessionKind.Maintenance)
             {
-                targets = unitOfWork.TargetRepository.GetAllMaintenanceTargets(studentCaseId);
+                return unitOfWork.TargetRepository.GetAllMaintenanceTargets(studentCaseId);
             }
 
             if (sessionKind == SessionKind.Baseline)
             {
-                targets = unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.Baseline, studentCaseId);
+                return unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.Baseline, studentCaseId);
             }
 
             // Teaching is the kind of the All Targets playlist and of the student's session groups.
@@ -51,31 +64,15 @@
             {
                 if (sessionGroup == null)
                 {
-                    targets = unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.InAcquisition, studentCaseId);
+                    return unitOfWork.TargetRepository.GetTargetsByStatus(TargetStatus.InAcquisition, studentCaseId);
                 }
                 else
                 {
-                    targets = unitOfWork.TargetRepository.GetTargetsByStatusAndGroup(TargetStatus.InAcquisition, studentCaseId, sessionGroup.SessionGroupId);
+                    return unitOfWork.TargetRepository.GetTargetsByStatusAndGroup(TargetStatus.InAcquisition, studentCaseId, sessionGroup.SessionGroupId);
                 }
             }
 
-            // Only the handled kinds assign targets. For any other kind, targets is still
-            // null here and Select throws.
-            var ProgramNamesDistilled = targets
-                                              .Select(x => x.ProgramName)
-                                              .OrderBy(x => x);
-
-            programList = new Dictionary<string, bool>();
-
-            // The Where is evaluated lazily inside the loop, so ContainsKey sees names already
-            // added and skips repeats. For example, the sorted names Art, Math, Math add Art and
-            // Math once each.
-            foreach (var program in ProgramNamesDistilled.Where(program => !programList.ContainsKey(program)))
-            {
-                programList.Add(program, true);
-            }
-
-            return programList;
+            throw new ArgumentOutOfRangeException("sessionKind", sessionKind, "No programs can be listed for this session kind.");
         }
     }
 }
